Clearing a tank's product percentage on the fertilizing unit screen does not take effect. If a user empties the box, or deletes the digits and leaves only the percent sign, the screen shows no percentage while the saved configuration keeps the old one. A cleared percentage should be stored as zero for both tanks, so that what was removed does not linger. Text that is not a number should still be left unsaved.

Both percentage setters put the entered text into the backing field, notify, strip spaces and percent signs, and hand the result to double.TryParse. Only when that succeeds do they enter the block that reloads the config and stores the number. TryParse returns false for empty text, so a cleared box is treated like "abc": it is shown, and nothing is reloaded or saved. For "abc" that is the documented intent. For a cleared box it is wrong, because the user has made a clear change and the config silently keeps the previous number.

Take a stored value of 12.5 for tank 1. If the user removes the digits and leaves "%", stripping yields empty text, TryParse fails, and 12.5 remains stored although the field holds "%". The old percentage probably comes back the next time the screen is filled from the config. With the new condition the same input has nothing left after stripping, so the block runs with useTank1productpct at its initial 0, and zero is what gets stored. An entry of " 12.5 %" still becomes "12.5" and, where the point is the decimal separator, parses to 12.5 as it does now.

I test the stripped text rather than the raw value, because that covers an empty box, a box with only spaces, and a lone percent sign with one check. Storing zero whenever parsing fails would be shorter, but it would turn a typing slip such as "abc" into a lost percentage, so the length check has to stay separate from the parse. Putting the old percentage back on screen would also make screen and config agree, but it would refuse the very change the user asked for. Zero fits because the number is already held in a double that starts at 0, so no new kind of value is needed.

The backing field keeps exactly what was entered, so the box does not jump to a zero while someone clears it before typing a new number. If the binding updates on every keystroke, which I would still check, clearing and retyping may store zero briefly before the new number; that is an accurate record of each step. Only the meaning of blank input changes, and the parse itself keeps using the current culture. The comments need to follow, since the one for tank 1 describes what happens to text that does not parse and the one for tank 2 refers back to it.

A test should start each tank at 12.5 and set its property to empty text, to spaces and to "%", expecting zero in the config each time and the entered text still returned by the property. It should also set "abc" and expect 12.5 to survive, and set " 20 %" and expect 20. Running the cases for both tanks matters because the two setters carry their own copies of the logic.

@@ -181,9 +181,15 @@
 				// "12.5" and is stored as 12.5. TryParse without a culture uses the current
 				// culture's decimal separator. Text that still fails to parse, such as "abc",
 				// stays in the backing field and is shown, but nothing is reloaded or saved.
+				string enteredTank1productpct = tank1productpct.Replace(" ", "").Replace("%", "");
 				double useTank1productpct = 0;
 
-				if (double.TryParse(tank1productpct.Replace(" ", "").Replace("%", ""), out useTank1productpct))
+				// Nothing left after stripping means the user cleared the percentage, for example
+				// by deleting the digits and leaving the "%". That is a real change, not a typing
+				// slip, so it is stored as 0. The backing field keeps the text as entered, so the
+				// box does not change while a new number is being typed.
+				if (enteredTank1productpct.Length == 0 ||
+				    double.TryParse(enteredTank1productpct, out useTank1productpct))
                 { 
 			        this.fertilizingunitconfig.Reload();
 			        
@@ -205,10 +211,13 @@
 		        tank2productpct = value;
 		        OnPropertyChanged("Tank2ProductPct");
 
+				string enteredTank2productpct = tank2productpct.Replace(" ", "").Replace("%", "");
 				double useTank2productpct = 0;
-				// Mirrors Tank1ProductPct for tank 2, with the same stripping and the same skip
-				// when parsing fails.
-				if (double.TryParse(tank2productpct.Replace(" ", "").Replace("%", ""), out useTank2productpct))
+
+				// Mirrors Tank1ProductPct for tank 2, with the same stripping, the same 0 for a
+				// cleared percentage and the same skip when other text fails to parse.
+				if (enteredTank2productpct.Length == 0 ||
+				    double.TryParse(enteredTank2productpct, out useTank2productpct))
 				{
 					this.fertilizingunitconfig.Reload();
 
